The "between min and max" threshold text misstates some durations. A limit of 90 minutes is shown as "30 minutes" and a limit of one hour as "0 second". A limit of one minute and half a second loses the half second. Users rely on this text to know which values are accepted, so each limit must be stated in full: hours counted as minutes, and any leftover fraction of a second kept. The message and the value-and-unit conversions should also agree on what counts as whole minutes. Texts that are right today must stay exactly as they are.

The fault sits in how GetTimeThresholdPartFrom reads the span. It takes timeSpan.Minutes as the number of minutes, but that property is the minutes component, the part left after whole hours are removed, and it never exceeds 59. Nothing in the method looks at Hours or Days, so everything from the first full hour upwards disappears without a sign.

With a bound of 90 minutes, Minutes is 30, so the text becomes "30 minutes". The seconds are TotalSeconds modulo 60, which is 0 for 5400, and no branch adds anything because the text is no longer empty. With a bound of exactly one hour, Minutes is 0, the text is still empty when the seconds are handled, and the last branch produces "0 second". Both results look like valid limits, which is worse than an obvious failure.

There is a second loss in the same method. The seconds branches cover values above 1, exactly 1, and anything else only while the text is still empty. For 60.5 s the minutes give "1 minute", the remaining seconds are 0.5, and none of the three branches applies. The half second is dropped, although the comment beside the cast says that fractional seconds are kept for display. The separating space has a related dependency, since it looks at timeSpan.Seconds, which is 0 here.

This matters because the text is what explains an accepted range to the user. ContinuityExternalViewModel and InsulationSocketViewModel, for instance, both set StopCriterionThresholdsText from GetTimeThresholdsMessageFrom with their minimum and maximum durations. A maximum shown as "30 minutes" when 90 is allowed sends someone after the wrong value. Whether any profile configures such a long limit today still has to be checked, but the formatter should not depend on that.

The value-and-unit conversions already treat long spans properly. GetIntAndUnitFromTimeSpan returns (int)timeSpan.TotalMinutes with the minutes abbreviation, so 90 minutes comes out as 90 there while the threshold text says 30. So the same span is read in two ways inside one class. I want a single place that separates a span into its minutes and what is left, and I want the message and both conversions to rest on it.

I put that separation into SplitIntoMinutesAndRest, which works on ticks: integer division by TimeSpan.TicksPerMinute gives the full count of minutes, and the modulo gives the leftover as a TimeSpan. Integer arithmetic suits this because there is no rounding to reason about at the boundary between 59.9999999 seconds and a minute. The count is a long, which holds the minutes of any TimeSpan.

The smallest repair would be to swap timeSpan.Minutes for a cast of TotalMinutes and add one more branch for small fractions. I decide against it because the method would still derive minutes, the separator and the seconds from three different properties, and it is that mismatch which lets the half second slip through. Showing hours as their own unit is the other obvious idea. It would need localized hour words, and I would have to confirm that those exist in every language. The unit choices offered by GetTimeUnits are only seconds and minutes, so counting in minutes also matches what a user can pick.

With the split in place the method becomes short. It computes the leftover seconds as a decimal, builds the seconds text, and returns that alone when there are no positive minutes. Otherwise it builds the minutes text, returns it alone when the leftover is exactly zero, and in every other case joins the two with a space. The separator no longer needs its own condition, because it exists only where both parts do.

For 90 minutes the split gives 90 and zero, so the part reads "90 minutes". One hour gives 60 and zero, hence "60 minutes". For 60.5 s it gives 1 and half a second, hence "1 minute 0.5 second". A bound of 90 s still gives 1 and 30 seconds and reads "1 minute 30 seconds", as it does now. These use the English words from the existing comments; other languages take their own resource strings, lower-cased as before.

The singular and plural choice has to survive untouched. Today anything above one takes the plural word, while exactly one, zero and fractions below one take the singular. I move that rule into GetAmountWithUnitWord, shared by both units, with the single comparison amount > 1. So "0 second" for a zero bound and "0.5 second" for half a second remain. One could argue about the grammar of "0 second", but changing it is a separate wish and would alter text that is not wrong about the duration.

Number formatting deserves the same care. I keep the conversion from double to decimal on TotalSeconds, only applied to the leftover span instead of the whole one. The leftover is always shorter than a minute, so the modulo 60 is no longer needed, and 1.5 s still renders with its fraction in the current culture. A whole count of minutes passed as a decimal prints without a decimal part, so 2 stays "2".

Negative spans make no sense as limits, yet I would rather not change them by accident. At present -90 s has a Minutes value of -1, which fails the check for more than zero, and the result is "-30 second". In the new form the tick division also yields -1 with -30 seconds left, the check for minutes at or below zero sends it to the seconds text, and the outcome is the same. I leave it there, because rejecting such input is a different decision.

For the two conversions, the test for whole minutes becomes IsWholeMinutes, which asks whether the split leaves nothing over. Today they check that Seconds is 0 and that TotalSeconds is a multiple of 60, which for durations of ordinary size is the same question. So 120 s still gives 2 with the minutes unit, zero still gives 0 with the minutes unit, and 60.5 s still falls through to seconds. The returned values keep coming from TotalMinutes and TotalSeconds, so the types and the documented truncation of the int version are unaffected.

Tests should pin the threshold message for pairs on either side of the hour: 59 minutes, 60 minutes, 90 minutes, and something beyond a day. They should include 60.5 s for the lost fraction, and 0, 0.5, 1, 1.5, 61 and 90 s to hold the present wording. I would build the expected text from the resource strings so that the tests do not depend on the language of the machine. A few cases for both conversions at 60, 60.5 and 90 s then confirm that they follow the same idea of a whole minute as the message.

@@ -2,8 +2,9 @@
  * Formats durations and time-format choices as localized strings and parses them back. A TimeSpan
  * becomes either whole minutes or seconds, and GetTimeSpanFromIntAndUnit turns a value plus one of
  * the strings from GetTimeUnits back into a TimeSpan. GetTimeThresholdsMessageFrom builds a
- * readable "between min and max" message from two spans. The TimeFormat enum and its resource
- * strings map both ways through ToResourceString and GetTimeFormatFrom.
+ * readable "between min and max" message from two spans, counting hours as minutes. The
+ * TimeFormat enum and its resource strings map both ways through ToResourceString and
+ * GetTimeFormatFrom.
  */
 using Domain.Models.Profiles.SharedTypes;
 using Presentation.ViewModel.Languages;
@@ -24,7 +25,7 @@
     /// </summary>
     public static (int convertedTime, string unit) GetIntAndUnitFromTimeSpan(TimeSpan timeSpan)
     {
-        if (timeSpan.Seconds == 0 && timeSpan.TotalSeconds % 60 == 0)
+        if (IsWholeMinutes(timeSpan))
         {
             return ((int)timeSpan.TotalMinutes, Resources.MinutesAbbreviation);
         }
@@ -38,7 +39,7 @@
     /// </summary>
     public static (double convertedTime, string unit) GetDoubleAndUnitFromTimeSpan(TimeSpan timeSpan)
     {
-        if (timeSpan.Seconds == 0 && timeSpan.TotalSeconds % 60 == 0)
+        if (IsWholeMinutes(timeSpan))
         {
             return (timeSpan.TotalMinutes, Resources.MinutesAbbreviation);
         }
@@ -64,10 +65,31 @@
         
         throw new ArgumentException("Invalid unit: " + unit, nameof(unit));
     }
+
+    /// <summary>
+    /// Decides between minutes and seconds for both value-and-unit conversions.
+    /// </summary>
+    private static bool IsWholeMinutes(TimeSpan timeSpan)
+    {
+        return SplitIntoMinutesAndRest(timeSpan).rest == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Counts every minute in the span, hours and days included, so 1 h 30 min 5 s gives 90 minutes
+    /// and a rest of 5 s. The rest keeps its fractions and is always shorter than a minute.
+    /// </summary>
+    private static (long minutes, TimeSpan rest) SplitIntoMinutesAndRest(TimeSpan timeSpan)
+    {
+        long minutes = timeSpan.Ticks / TimeSpan.TicksPerMinute;
+        TimeSpan rest = TimeSpan.FromTicks(timeSpan.Ticks % TimeSpan.TicksPerMinute);
+
+        return (minutes, rest);
+    }
     
     /// <summary>
     /// Each bound is rendered on its own and then placed into the localized BetweenXandY format
-    /// string.
+    /// string. Minutes run past the hour, so bounds of 30 s and 1.5 h read as "30 seconds" and
+    /// "90 minutes".
     /// </summary>
     public static string GetTimeThresholdsMessageFrom(TimeSpan min, TimeSpan max)
     {
@@ -78,55 +100,44 @@
     }
 
     /// <summary>
-    /// Builds text such as "1 minute 30 seconds" from the span's Minutes component and its seconds
-    /// within the minute, lower-casing the localized unit words.
+    /// Builds text such as "1 minute 30 seconds" from all the minutes in the span and the seconds
+    /// left over. A part that is zero is left out, except that an empty span gives "0 second".
     /// </summary>
     private static string GetTimeThresholdPartFrom(TimeSpan timeSpan)
     {
-        string minutesPluralMessageFormat = Resources.Minutes.ToLower();
-        string minutesSingularMessageFormat = Resources.Minute.ToLower();
-        string secondsPluralMessageFormat = Resources.Seconds.ToLower();
-        string secondsSingularMessageFormat = Resources.Second.ToLower();
-
-        string thresholdPart = string.Empty;
-
-        if (timeSpan.Minutes > 0)
-        {
-            if (timeSpan.Minutes > 1)
-            {
-                thresholdPart = $"{timeSpan.Minutes} {minutesPluralMessageFormat}";
-            }
-            else
-            {
-                thresholdPart = $"{timeSpan.Minutes} {minutesSingularMessageFormat}";
-            }
-        }
-                    
-        // The separating space is added only when a minutes part exists and there are whole
-        // seconds to follow.
-        if (thresholdPart != string.Empty && timeSpan.Seconds > 0)
-        {
-            thresholdPart += " ";
-        }
+        (long minutes, TimeSpan rest) = SplitIntoMinutesAndRest(timeSpan);
 
         // The cast to decimal keeps the fractional seconds for display, so 1.5 s renders as "1.5
         // seconds".
-        decimal seconds = (decimal)timeSpan.TotalSeconds % 60;
+        decimal seconds = (decimal)rest.TotalSeconds;
+        string secondsPart = GetAmountWithUnitWord(seconds, Resources.Second, Resources.Seconds);
 
-        if (seconds > 1)
+        if (minutes <= 0)
         {
-            thresholdPart += $"{seconds} {secondsPluralMessageFormat}";
-        }
-        else if (seconds == 1)
-        {
-            thresholdPart += $"{seconds} {secondsSingularMessageFormat}";
-        }
-        else if (thresholdPart == string.Empty)
-        {
-            thresholdPart = $"{seconds} {secondsSingularMessageFormat}";
+            return secondsPart;
         }
                     
-        return thresholdPart;
+        string minutesPart = GetAmountWithUnitWord(minutes, Resources.Minute, Resources.Minutes);
+
+        // Only an exact number of minutes stands alone; any rest follows it, so 60.5 s renders as
+        // "1 minute 0.5 second".
+        if (seconds == 0)
+        {
+            return minutesPart;
+        }
+                    
+        return $"{minutesPart} {secondsPart}";
+    }
+
+    /// <summary>
+    /// Lower-cases the localized unit word and uses the plural only above one, so 0 and 0.5 take
+    /// the singular.
+    /// </summary>
+    private static string GetAmountWithUnitWord(decimal amount, string singular, string plural)
+    {
+        string unitWord = amount > 1 ? plural : singular;
+
+        return $"{amount} {unitWord.ToLower()}";
     }
     
     /// <summary>
